When a description key cannot be translated, nothing records it. A missing key silently turns the description into null, an absent resource manager leaves the raw key on show, and a failed lookup throws once and afterwards looks like an ordinary untranslated text. Each of these cases should leave a diagnostic message in the application's trace output naming the resource type and the key. The descriptions returned and the exceptions thrown must stay as they are.

The getter sets _isLocalized to true, checks resourceManager for null, and then assigns whatever GetString returns straight to DescriptionValue. That gives three quiet outcomes. With no resource manager the key simply stays. With a key that the resources do not contain, GetString returns null and that null overwrites the key, so even the name of the missing entry is gone from the object. With resources that cannot be loaded, GetString throws, and since the flag is already set, the next read skips the lookup and returns the key.

The last case is the most misleading. Suppose the key is "Symbol_Address" and GetString throws MissingManifestResourceException. Today the first read throws and the second returns "Symbol_Address", as though somebody had forgotten a translation. If any caller swallows the first exception, the cause is lost. With the new code the first read still throws the same exception, but an error naming the resource type, the key, the culture and the exception text is traced beforehand. The second read still returns "Symbol_Address" and traces nothing further.

For a plain missing key, say "Symbol_Comment" with a working manager, the present lines return null without a word. Afterwards the description is still null, but a warning names "Symbol_Comment". Falling back to the key would be tempting, yet it changes what callers receive: SymbolListController fetches these attributes by type, and whether something there depends on null would have to be checked first. I keep this to diagnostics only.

I use Trace from System.Diagnostics because it belongs to the platform and needs no logger handed to an attribute, whose constructor takes only a key and a resource type. Debug would be the wrong choice, since its calls normally vanish from release builds, where missing translations matter just as much. Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth confirming. A missing translation or manager is a warning; a throwing lookup is an error.

The lookup moves into a small private method, so that the key is held in a local before DescriptionValue can be overwritten and the getter does not gain another level of nesting. The catch rethrows with a bare throw, which keeps the exception and its stack trace. A null culture makes GetString use the current UI culture, so the message reports that culture instead of a blank. The comment about the key staying in place moves to the branch where it actually applies. An existing but empty string is a valid translation, so only null triggers the warning.

Each attribute instance reports at most once, because the flag still guards the lookup. Fetching the attributes again through reflection can create new instances, so the same warning may recur; I accept that over shared state just to suppress it. A test should attach a trace listener and pin four cases: a found key traces nothing, a missing key returns null with one warning, a null manager returns the key with one warning, and a throwing lookup traces one error and lets the same exception through.

@@ -6,6 +6,7 @@
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,33 @@
             _resourcesType = resourcesType;
         }
 
+        /// <summary>
+        /// Looks the stored key up and traces a lookup that finds nothing or fails. The result,
+        /// null included, and any exception reach the caller unchanged.
+        /// </summary>
+        private string LookUpDescription(ResourceManager resourceManager, System.Globalization.CultureInfo cultureInfo)
+        {
+            string key = DescriptionValue;
+            // GetString falls back to the current UI culture when it is given none.
+            string cultureName = (cultureInfo ?? System.Globalization.CultureInfo.CurrentUICulture).Name;
+            string text;
+            try
+            {
+                text = resourceManager.GetString(key, cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                // Later reads return the key without a new lookup, so the failure is traced here.
+                Trace.TraceError("Lookup of description key '{0}' in {1} for culture '{2}' failed: {3}", key, _resourcesType.FullName, cultureName, ex);
+                throw;
+            }
+            if (text == null)
+            {
+                Trace.TraceWarning("Description key '{0}' was not found in {1} for culture '{2}'.", key, _resourcesType.FullName, cultureName);
+            }
+            return text;
+        }
+
         public override String Description
         {
             get
@@ -41,8 +69,12 @@
                     _isLocalized = true;
                     if (resourceManager != null)
                     {
+                        DescriptionValue = LookUpDescription(resourceManager, cultureInfo);
+                    }
+                    else
+                    {
                         // Without a resource manager, the key itself stays as the description.
-                        DescriptionValue = resourceManager.GetString(DescriptionValue, cultureInfo);
+                        Trace.TraceWarning("{0} supplies no resource manager; description key '{1}' stays untranslated.", _resourcesType.FullName, DescriptionValue);
                     }
                 }
                 return DescriptionValue;
